When updating by itemid, only one list item can be changed per call. Setting the same field values on several items, such as closing a group of tasks, means repeating the whole operation for each ID, or using itemcount and spelling out the values for every item. Let itemid also take a comma-separated list of IDs, with every listed item receiving the same name/value pairs in one request. The affected row count should match the number of distinct items, and a list with a blank entry should be refused before anything is sent. Calls with a single ID must behave as they do now, and the operation's description should mention the list form.

Without itemcount, the command builds exactly one item. It calls request.V() once, takes request.q() - 1 as the index, writes "ID" from args.GetVariable("itemid") at position 0, and then writes the name/value pairs at the positions after it. Whatever itemid holds goes into that one field as it stands, and on success "@affectedrows" is always the literal "1".

That makes the commonest kind of bulk change awkward. Someone who wants to set Status to Closed on five items either runs the operation five times or moves to itemcount, where each value is read from a variable named after its field at the item's index. The second route makes the caller repeat an identical value five times, although the name/value pairs already say everything except which items they apply to.

The natural place to widen is itemid itself. I considered reading it as an indexed variable, the way name and value are read with GetVariableAt. That depends on how a plain, unindexed itemid is counted by GetVariableIndex, which I would have to check first, and a wrong guess there would break the ordinary single-item call. A comma-separated value avoids the question: the command still reads one variable, and only its content decides how many items are built.

A comma is a safe separator because list item IDs are normally plain integers, so a value with a comma in it is probably never a usable ID today. The meaning changes only for input that could not have worked. To hold that line firmly, a value without a comma, including an empty or missing one, goes through untouched: it is not trimmed, checked or rejected. Tightening the rules for a single ID would be a different change with its own consequences for callers.

Take itemid "7" with the single pair Title and Closed. At present request.c gets 2 as its second argument, position 0 carries ID with "7", position 1 carries Title, and "@affectedrows" is "1". Under the new code ParseItemIds returns one entry, "7", AddItem runs once with the same calls in the same order, and the count is again "1".

Now take itemid "3, 7,3" with two pairs. Today one item is built with 3 positions and the literal text "3, 7,3" in its ID field, which the server probably refuses. With the new code the text is split and trimmed, the second 3 is dropped, and two items are built, for 3 and for 7, each with 3 positions. If the request succeeds, "@affectedrows" is "2".

Dropping repeats deserves a word. Since every listed item gets the same pairs, a second entry for the same ID could add nothing except another change on the server and a row count that overstates the result. Order of first appearance is kept. The comparison is on the text alone, so "7" and "07" count as different; normalising numbers would mean parsing IDs that the command otherwise treats as opaque strings.

A blank entry, as in "3,,7" or "3,", is refused. Skipping it silently would be friendlier on the surface, but a gap in a list usually means that the caller lost an ID while assembling it, and reporting success for the rest would hide that. The check runs right after the one on the name and value counts and raises its error through the same ErrorMessages.CreateError call, outside the try block, so it happens before the update is submitted with request.na().

The parsing happens only when itemcount is absent. In itemcount mode itemid has no part in building the items, so a stray value there must not start raising errors. That would be a fourth test of the same variable, so I read it once into hasItemCount and use it for the build, for the exception handler and for the result. The conditions themselves stay the same in each of those places.

Building one item moves into AddItem, which takes the ID and the number of pairs. It has to call request.V() for each ID and read request.q() - 1 afterwards, because the index must belong to the item just started. FormatValue stays the formatter for these pairs, so a date or boolean given with a list is converted just as it is for one item. All items go out through the single request.na() that follows. The header comment already says that itemcount mode gives each item its own slots and submits through na as well, so several items in one request is established practice here.

Failure needs some thought, since a list can partly succeed. Without itemcount, every BatchException is turned into a ClientException, including one whose G() is 909. I keep that for lists. A caller using itemid gets result and a row count but no soapresponse property, so there would be no way to tell which items were refused if the error were swallowed. Anyone who needs the response text can still use itemcount mode, and the comment in the handler now says that a failure stands for the whole list.

The success branch therefore reports the number of parsed IDs only when no BatchException came back. The "Successfully updated items on" message already speaks of items in the plural, so it fits both cases and stays as it is, as does result being "true". The description of the itemid input does need to change, because it is where a user learns what the input accepts; it stays a required input.

Existing callers should not notice anything. Some parts of the program create the command with new UpdateListItem() and hand it their request data, and the uploader goes through a helper with one itemId. As long as those values contain no comma, they take the untouched path. Code that reads "@affectedrows" still gets a decimal string, and for one ID it is the same string. I put no upper limit on the list; whether the server caps the number of items in one request still has to be checked.

Tests should pin the single-ID path first: "7" builds one item, is sent exactly as given, and reports "1", and an empty itemid still reaches the request instead of raising the new error. Then "3, 7,3" should build items for 3 and 7 in that order, with identical pairs, and report "2". "3,,7" and "3," should raise the error with nothing submitted. A call with itemcount set and a malformed itemid should carry on unaffected, and a 909 failure should still be rethrown for a list but not in itemcount mode.

@@ -1,17 +1,21 @@
 /*
  * Updates SharePoint list items in one of two modes. With itemcount set, each item gets one slot
  * per fieldname variable, and each value is read from the variable named after its field at the
- * item's index, then converted according to the format variable. Without itemcount, a single item
- * is built: its first field is ID, taken from itemid, followed by the name/value pairs. Both modes
- * submit through na and log diagnostics. The single-item mode reports success and one affected
- * row, while itemcount mode returns the SOAPResponse text.
+ * item's index, then converted according to the format variable. Without itemcount, itemid names
+ * the items to update: a single ID, or several IDs separated by commas. One item is built per ID:
+ * its first field is ID, followed by the name/value pairs, so every listed item receives the same
+ * values. Both modes submit through na and log diagnostics. The itemid mode reports success and
+ * one affected row per distinct ID, while itemcount mode returns the SOAPResponse text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
 	class UpdateListItem : ConnectionCommandBase, IJsonStringWriter
 	{
+		// Separates the IDs when itemid names more than one item.
+		private const char ItemIdSeparator = ',';
 		private CommandArguments context;
 		public void Execute(CommandArguments args)
 		{
@@ -37,8 +41,8 @@
 				SharePointConnectionBuilder.LogDiagnosticsWithException(args, request, ex);
 				throw new ClientException(ex);
 			}
-			// The name and value counts must match, because the single-item mode pairs them by
-			// index.
+			// The name and value counts must match, because the itemid mode pairs them by index
+			// and applies the same pairs to every listed item.
 			var nameCount = args.GetVariableIndex("name");
 			var valueCount = args.GetVariableIndex("value");
 			if (nameCount != valueCount)
@@ -46,9 +50,13 @@
 				throw ErrorMessages.CreateError("SharePoint Exception", "Your parameter names and values must contain the same number of entries.", new object[0]);
 			}
 
+			// itemid plays no part in itemcount mode, so it is neither read nor checked there.
+			var hasItemCount = !StringHelper.IsNullOrEmpty(args.GetVariable("itemcount"));
+			var itemIds = hasItemCount ? null : ParseItemIds(args.GetVariable("itemid"));
+
 			try
 			{
-				if (!StringHelper.IsNullOrEmpty(args.GetVariable("itemcount")))
+				if (hasItemCount)
 				{
 					var itemCount = StringHelper.ToInt(args.GetVariable("itemcount"));
 					// Items are numbered from 0, and each item index doubles as the index used to
@@ -93,22 +101,10 @@
 				}
 				else
 				{
-					request.V();
-					var item = request.q() - 1;
-					// valueCount + 1 is passed because field 0 holds ID and the pairs move up by
-					// one; with two pairs, ID, name 0 and name 1 sit at positions 0, 1 and 2.
-					request.c(item, valueCount + 1);
-					request.m(item, 0);
-					request.e(item, "ID");
-					request.i(item, args.GetVariable("itemid"));
-					for (var field = 0; field < valueCount; field++)
+					// All listed items go into the same request and are submitted together below.
+					foreach (var itemId in itemIds)
 					{
-						// This mode formats values through FormatValue rather than through the
-						// inline rules used with itemcount.
-						var formatted = SharePointConnectionBuilder.FormatValue(args.GetVariableAt("value", field), args.GetVariableAt("format", field));
-						request.m(item, field + 1);
-						request.e(item, args.GetVariableAt("name", field));
-						request.i(item, formatted);
+						AddItem(args, request, itemId, valueCount);
 					}
 				}
 				request.na();
@@ -118,18 +114,20 @@
 				SharePointConnectionBuilder.LogDiagnosticsWithException(args, request, ex);
 				// In itemcount mode, a BatchException whose G() is 909 is logged but not rethrown,
 				// so the SOAP response is still returned. Every other failure becomes a
-				// ClientException.
-				if (StringHelper.IsNullOrEmpty(args.GetVariable("itemcount")) || ex.G() != 909)
+				// ClientException. In itemid mode there is no response text to show which items
+				// were refused, so a failure always stands for the whole list of IDs.
+				if (!hasItemCount || ex.G() != 909)
 				{
 					throw new ClientException(ex);
 				}
 			}
 			SharePointConnectionBuilder.LogDiagnostics(args, request);
-			// Which result properties are set depends on the mode chosen above.
-			if (StringHelper.IsNullOrEmpty(args.GetVariable("itemcount")))
+			// Which result properties are set depends on the mode chosen above. The itemid mode
+			// gets here only without a BatchException, so every distinct ID counts as one row.
+			if (!hasItemCount)
 			{
 				args.SetProperty("result", "true");
-				args.SetProperty("@affectedrows", "1");
+				args.SetProperty("@affectedrows", itemIds.Count.ToString());
 				args.PushResultWithMessage("Successfully updated items on " + args.GetVariable("list"), null);
 			}
 			else
@@ -140,7 +138,7 @@
 		}
 		public string GetDescription()
 		{
-			var info = "<mirorel:info desc='Updates an item in a list on a SharePoint site.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid            desc='The ID of the item to update. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=name#             desc='The name of the field to update.' /><input name=value#            desc='The new value of the field.' /><input name=format#           desc='The format of the field.' def='String'/><output name=result           desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
+			var info = "<mirorel:info desc='Updates one or more items in a list on a SharePoint site.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid            desc='The ID of the item to update, or a comma-separated list of IDs to set the same field values on several items. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=name#             desc='The name of the field to update.' /><input name=value#            desc='The new value of the field.' /><input name=format#           desc='The format of the field.' def='String'/><output name=result           desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
 			return info;
 		}
 		public void WriteString(string text)
@@ -171,6 +169,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits itemid into the IDs to update. A value without a separator is returned exactly
+		/// as given, even when it is empty. In a list, each ID is trimmed, repeated IDs are kept
+		/// once in order of first appearance, and a blank entry is an error.
+		/// </summary>
+		private static List<string> ParseItemIds(string itemId)
+		{
+			var ids = new List<string>();
+			if (StringHelper.IsNullOrEmpty(itemId) || itemId.IndexOf(ItemIdSeparator) < 0)
+			{
+				ids.Add(itemId);
+				return ids;
+			}
+			foreach (var entry in itemId.Split(ItemIdSeparator))
+			{
+				var id = entry.Trim();
+				if (id.Length == 0)
+				{
+					throw ErrorMessages.CreateError("SharePoint Exception", "The list of item IDs must not contain blank entries.", new object[0]);
+				}
+				// A repeated ID would only send the same values to the same item again.
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds one item to the request: the ID field first, then all name/value pairs.
+		/// </summary>
+		private static void AddItem(CommandArguments args, IOptionWriterPublic request, string itemId, int valueCount)
+		{
+			request.V();
+			// Read after V(), so that the index belongs to the item just started.
+			var item = request.q() - 1;
+			// valueCount + 1 is passed because field 0 holds ID and the pairs move up by one;
+			// with two pairs, ID, name 0 and name 1 sit at positions 0, 1 and 2.
+			request.c(item, valueCount + 1);
+			request.m(item, 0);
+			request.e(item, "ID");
+			request.i(item, itemId);
+			for (var field = 0; field < valueCount; field++)
+			{
+				// Values are formatted through FormatValue rather than through the inline rules
+				// used with itemcount.
+				var formatted = SharePointConnectionBuilder.FormatValue(args.GetVariableAt("value", field), args.GetVariableAt("format", field));
+				request.m(item, field + 1);
+				request.e(item, args.GetVariableAt("name", field));
+				request.i(item, formatted);
+			}
+		}
+
 		public void WriteTail(string text)
 		{
 
